When none of a drive's info fields can be built, the drive gets no info component, and the only trace is an error saying that the info configuration is missing. That text is the same whatever went wrong, because the real failures are thrown away. Anyone investigating a drive without an info page cannot tell absent configuration from some other fault.

The error should keep its current type and message but also carry the underlying failure of every field that was tried. Drives where at least one field can be built must behave exactly as they do today.

CreateInfoComponent tries five info fields for a drive, one after another: DRIVE_MODEL_FIRST_CHAR, iPartNumber, DSP_VER, iFWStatus and iHWStatus. Each InfoField is constructed inside its own try block, and each of those blocks ends in a catch (Exception) with an empty body. If at least one field survives, a Component_Info is built from the survivors. If none does, an ApplicationException is thrown with Localizable.StrMissingInfoConfiguration as its only argument.

The defect is in that last case. By the time the method decides to throw, it has already seen five exceptions and kept none of them. The message asserts one particular cause, missing configuration, but the code never establishes it: any exception type from any constructor leads to the same text. A null reference inside a constructor and a genuinely absent descriptor become indistinguishable. The comment at the call site says TryAddModule logs the error and no info component is added, so that one exception is all the diagnostic material that remains.

Dropping a single field that fails is a different matter. The summary on the method describes it as intended, with the example of the part-number field failing and Component_Info getting four fields. Some drives probably do not provide every value, so a partial set is a normal outcome. I want to leave that alone and change only what the total failure reports. That also means a partially filled info component stays silent about the field it lacks, which is today's behaviour and outside this problem.

The natural fix is to remember each failure as it happens and hand the whole set to the final exception as its cause. ApplicationException has a constructor taking a message and an inner exception, and AggregateException is the standard library type for several failures at once. Keeping only the first or last exception would be shorter, but the five fields are independent attempts and can fail for different reasons, so picking one would again hide information at the point where it is needed.

I also consider letting the first InfoField exception escape when nothing has been collected. That would break the tolerance the method exists for, because a failure on DRIVE_MODEL_FIRST_CHAR would stop the other four from being tried. Replacing the localized message with the underlying text is no better: users may recognise the current wording, and a raw constructor message is not localized. Keeping the message and adding a cause serves both audiences.

Recording the failure would mean touching five identical catch blocks, and each would have to do the same thing in the same way. I prefer to move the pattern into one small private helper, TryAddInfoField, which takes the field list, the failure list and a creator delegate. It mirrors the creator style that TryAddModule already uses in this class, and it leaves one catch block instead of five that could drift apart. Passing a Func<IInfoField> rather than the constant itself also means I do not have to commit the helper to the type of the RalvaToInfoConstants members.

Take a drive where all five constructors throw. Under the present lines infoFields is empty, and the ApplicationException carries the localized text with a null InnerException. Under the new lines infoFields is still empty and the text is the same, but InnerException is an AggregateException whose InnerExceptions holds five entries, in the order the fields are tried. Now take a drive where only iPartNumber throws. Today Component_Info receives four fields: the model, DSP_VER, iFWStatus and iHWStatus. Afterwards it receives the same four in the same order, and the one recorded failure is simply discarded with the local list.

The aggregate cannot be empty when the exception is thrown. Every call to the helper either adds a field or adds a failure, so an empty field list implies five failures. The creator runs inside the helper's try block, so an exception from an InfoField constructor is caught exactly as it is now. The calls are made immediately and in sequence, so using lambdas changes nothing about when the constructors run.

Three comments need to follow the behaviour. The method summary should say that the exception holds the individual failures, the comment above the final check should stop claiming that the exception merely signals missing configuration, and the one at the call site should mention what the error carries. The wording in the log depends on how the logger renders inner exceptions. It probably receives the exception object and not only its message, but that should be checked, since the benefit shows up there.

A test should pin down the total failure first: the exception type and localized message unchanged, and five inner exceptions in field order. A second case with one failing field should confirm that four fields reach Component_Info and nothing is thrown. A third with every field succeeding guards the ordinary path and the order of the fields.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the creator's info field only when the creator does not throw. An exception is
+        /// collected in failures instead, so the caller can tell why a field is absent.
+        /// </summary>
+        private static void TryAddInfoField(IList<IInfoField> infoFields, IList<Exception> failures,
+            Func<IInfoField> creator)
+        {
+            try
+            {
+                infoFields.Add(creator());
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         public void CreateComponentsFor(Module module, ModuleState state, IList<DriveComponent> components,
             int ioTimeout, int pollMonitorsTimeoutMs, AsyncActionHelper asyncHelper)
         {
@@ -78,7 +95,8 @@
                 TryAddModule(components, drive, state, (d, s) =>
                 {
                     // CreateInfoComponent throws when it collects no info fields. TryAddModule
-                    // then logs the error, and no info component is added.
+                    // then logs the error, which carries the failure of each field, and no info
+                    // component is added.
                     return CreateInfoComponent(d, s, asyncHelper);
                 });
 
@@ -229,61 +247,29 @@
         /// Tries each info field on its own and drops any whose construction throws, keeping the
         /// rest in the order shown. For example, if only the part-number field fails,
         /// Component_Info gets four fields. If all five fail, a localized ApplicationException is
-        /// thrown.
+        /// thrown, and its inner AggregateException holds the five failures in the same order.
         /// </summary>
         private DriveComponent CreateInfoComponent(Drive d, ModuleState state, AsyncActionHelper asyncHelper)
         {
             List<IInfoField> infoFields = new List<IInfoField>();
-
-            try
-            {
-                infoFields.Add(new InfoField(d, RalvaToInfoConstants.DRIVE_MODEL_FIRST_CHAR));
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                infoFields.Add(new InfoField(d, RalvaToInfoConstants.iPartNumber));
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                infoFields.Add(new InfoField(d, RalvaToInfoConstants.DSP_VER));
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                infoFields.Add(new InfoField(d, RalvaToInfoConstants.iFWStatus));
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                infoFields.Add(new InfoField(d, RalvaToInfoConstants.iHWStatus));
-            }
-            catch (Exception)
-            {
-            }
-
-            // At least one field is needed; with none, the exception below signals that the info
-            // configuration is missing.
+            List<Exception> failures = new List<Exception>();
+
+            TryAddInfoField(infoFields, failures, () => new InfoField(d, RalvaToInfoConstants.DRIVE_MODEL_FIRST_CHAR));
+            TryAddInfoField(infoFields, failures, () => new InfoField(d, RalvaToInfoConstants.iPartNumber));
+            TryAddInfoField(infoFields, failures, () => new InfoField(d, RalvaToInfoConstants.DSP_VER));
+            TryAddInfoField(infoFields, failures, () => new InfoField(d, RalvaToInfoConstants.iFWStatus));
+            TryAddInfoField(infoFields, failures, () => new InfoField(d, RalvaToInfoConstants.iHWStatus));
+
+            // At least one field is needed; with none, the exception below carries the failure of
+            // every field, because missing configuration is only one possible cause.
             if (infoFields.Any())
             {
                 return new Component_Info(d, asyncHelper, infoFields.ToArray());
             }
             else
             {
-                throw new ApplicationException(Localizable.StrMissingInfoConfiguration);
+                throw new ApplicationException(Localizable.StrMissingInfoConfiguration,
+                    new AggregateException(failures));
             }
         }
 
